The proxy offers its stored-procedure query and its part-picture query only as calls that block until the remote host has answered. A page that needs both, or needs several hosts, therefore waits for the sum of all replies. Callers should be able to start either query, go on working and collect the string later, through the platform's usual Begin/End pairs. The existing calls must behave as before.

Both queryDataFromSP and queryPartsPic go through this.Invoke, which sends the request and holds the calling thread until the reply has been read, and then hand back results[0] as a string. There is no other way to reach these two operations through the class. Callers in the program create a proxy, set Url and load the returned picture XML straight into a document, so every remote answer is waited for in turn, even when the requests do not depend on each other.

The base class SoapHttpClientProtocol already has what is needed: the protected BeginInvoke and EndInvoke, which wsdl.exe proxies traditionally wrap as a Begin and an End method per operation. I follow that convention, so the names are BeginqueryDataFromSP, EndqueryDataFromSP, BeginqueryPartsPic and EndqueryPartsPic. Wrapping the blocking methods in a thread-pool delegate would also free the caller, but it would park another thread for the whole wait. The Begin methods pass the same operation name and the same argument array in the same order, so they use the SOAP mapping declared by the attributes on the synchronous methods and need none of their own. I leave the company list call alone, since it is probably a single lookup made before anything else.

Take two hosts that each need four seconds to answer queryPartsPic. Today the second request leaves only after the first reply, so the caller waits about eight seconds. With one proxy per host, two BeginqueryPartsPic calls go out one after the other, and the two EndqueryPartsPic calls are through after roughly four. For a reply of "<rows/>", the synchronous method and the End method both return exactly "<rows/>", because both cast the first result to string.

Two differences deserve care. The Timeout property of the base class governs synchronous requests only, so a caller who sets it and then uses a Begin method gets no limit from it. Giving up means calling Abort on the WebClientAsyncResult that Begin returns, and the comment on each Begin method should say so. Also, a SOAP fault or a broken connection surfaces when the End method is called, so the error handling belongs there. Calling End before the reply has arrived simply waits for it, and a caller without a callback can pass null for both the callback and the state.

The synchronous methods keep their signatures and bodies, so code that calls them today compiles and gets the same strings. A test against a stub service should check that each Begin/End pair returns the same text as its synchronous counterpart for the same four arguments, that the arguments arrive under the right element names, that the state object comes back in AsyncState, and that a fault is thrown from End.

@@ -38,6 +38,22 @@
 			return (string)results[0];
 		}
 
+		/// <summary>
+		/// Starts queryDataFromSP without waiting for the reply; EndqueryDataFromSP gives the result.
+		/// Timeout does not limit a call started here; WebClientAsyncResult.Abort gives up on it.
+		/// </summary>
+		public IAsyncResult BeginqueryDataFromSP(string hostdb, string hostid, string spName, string sql, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("queryDataFromSP", new object[] { hostdb, hostid, spName, sql }, callback, asyncState);
+		}
+
+		/// <summary>The result of the call started by BeginqueryDataFromSP; waits for the reply if it is still due.</summary>
+		public string EndqueryDataFromSP(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
+
 		/// <summary>The pictures of the part numbers of the posted rowset (partsXml), as XML.</summary>
 		[SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		[return: System.Xml.Serialization.XmlElement("queryPartsPicReturn")]
@@ -46,5 +62,21 @@
 			object[] results = this.Invoke("queryPartsPic", new object[] { dbName, userno, password, partsXml });
 			return (string)results[0];
 		}
+
+		/// <summary>
+		/// Starts queryPartsPic without waiting for the reply; EndqueryPartsPic gives the result.
+		/// Timeout does not limit a call started here; WebClientAsyncResult.Abort gives up on it.
+		/// </summary>
+		public IAsyncResult BeginqueryPartsPic(string dbName, string userno, string password, string partsXml, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("queryPartsPic", new object[] { dbName, userno, password, partsXml }, callback, asyncState);
+		}
+
+		/// <summary>The result of the call started by BeginqueryPartsPic; waits for the reply if it is still due.</summary>
+		public string EndqueryPartsPic(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
 	}
 }
